The menu entry on a revision row that opens the bill of materials technology goes ahead without checking that the revision has a bill of materials. The entry that opens the bill of materials itself already starts a new, prefilled one when none exists. The technology entry should do the same, so users can continue from the row they clicked. When the item code or revision code is empty, it should show the existing message. A row number that matches no revision should do nothing, and a failure should be registered and displayed. The other entry must behave as before.

The `CM_OpBTech` branch takes the row number from the menu UID, loads the item details document from the form, moves to that revision and calls `FormOpener.OpenBillOfMaterialsTechnology` with the item code and the revision code. Nothing between the load and the call asks whether a bill of materials exists for the pair. The technology belongs to a bill of materials, so for a revision without one the call has nothing useful to open. How `FormOpener` reacts to that is something I still have to check, but it probably ends in an error or an empty form.

The `CM_CrOpBm` branch already answers the same question properly. It refuses empty codes with a status bar message, calls `CheckBillOfMaterials`, and then either opens the existing document or loads the `DORBEFEN_2` form and fills it with the item and revision in add mode. The two entries serve the same revision, and only one of them helps the user when the bill of materials is still missing. That difference is the gap I want to close.

The behaviour I want is therefore simple. If a bill of materials exists, the technology opens as it does today. If none exists, the user gets the same new, prefilled form that the other entry produces. The technology can only be reached once that document has been saved, so the new form is the next step the user has to take anyway.

I considered only showing an error when no bill of materials is found. That would be a smaller change, but it sends the user back to the menu to pick the other entry, which then does exactly what this one could have done. It would also need a new translated text, and the message keys used here are resolved somewhere else. Reusing the creation path needs no new text.

I also considered asking for confirmation before opening the new form. `CM_CrOpBm` does not ask, and the form is only put into add mode, so nothing is stored until the user saves it. A question would make the two entries differ again, and it would need a translated text as well. I leave it out.

The creation code is about thirty lines inside the `CM_CrOpBm` branch, and copying it into the other branch would leave two versions to keep in step. I move it into a private method, `CreateBillOfMaterials`, that takes the item code and the revision code. The sequence inside stays as it is: freeze the form, load the document from it, set `U_ItemCode` and `U_Revision`, fill item "13" through `GetRevisions`, switch to add mode, then call `LoadToForm`. The order matters, because add mode has to be set before the values are written to the form.

The error handling of that block moves with it. A failure while filling the form is still wrapped in a new `Exception` with the original as inner exception, and the `finally` still unfreezes the form. The wrapped exception now leaves the method and reaches the `catch` of the calling branch, so for `CM_CrOpBm` the result is the same as before. Only the comment about the outer catch needs new wording, since that catch is now in the caller.

The check for empty codes is needed in both places too. `CheckBillOfMaterials` throws on empty input instead of returning false, so calling it from the technology branch without a check would turn an incomplete revision row into a generic exception text. I put the condition and its message into `CheckItemAndRevisionCode`, which returns false after showing `DORBEFEN_ItemDetails_ItemCodeRevisionMustBeDefinedError`. The `CM_CrOpBm` branch keeps its `return` at the same point, so its `finally` still resets `RevisionRowNo`.

The row number deserves care as well. Today `int.TryParse` leaves `rowId` at 0 when the part after the `|` is not a number, and the branch then calls `SetCurrentLine(-1)`. Nor is there an upper limit. Since the branch may now open a form for creating a document, I want to be sure it works on a real revision. `rowId` is 1-based, so the valid range is 1 up to and including `Revisions.Count`, and anything outside it is ignored.

Take the menu UID `CM_OpBTech|2` on an item `ITM-1` whose second revision has the code `B`, with no bill of materials for it. The present lines set `rowId` to 2, move to line index 1 and call `OpenBillOfMaterialsTechnology("ITM-1", "B")` regardless. With the new lines, `CheckBillOfMaterials("ITM-1", "B")` returns false, and `CreateBillOfMaterials` opens a form in add mode that carries `ITM-1` and `B`. If the bill of materials does exist, the check returns true and the technology call receives the same two arguments as today.

Now take `CM_OpBTech|4` on an item with three revisions. The present lines call `SetCurrentLine(3)`, one past the last valid index, which is 2. The new condition compares 4 with a count of 3 and does nothing. With `CM_OpBTech|3` the condition holds, and index 2 is selected as before. If that third revision has an empty code, the status bar message appears and no form opens, whereas today the empty code is passed on to `FormOpener`.

The technology branch has no `try` at present, so anything thrown there leaves `OnMenuClickAfter`. It now performs a lookup and may fill a new form, and both of these can throw wrapped exceptions. I therefore enclose the branch in a `try` and hand failures to `ExceptionHandler.RegisterErrorAndDisplay`. This also covers a UID without a `|`, where `splitRowId[1]` throws because the array has only one element.

Two comments would become incomplete. The file header says that two entries open or create a bill of materials, which does not mention the technology at all, so I describe what each entry does there. The remark in `CheckBillOfMaterials` names only the `CM_CrOpBm` branch as the caller that checks the codes first. It should now point to the shared check that both callers use.

A test should pin down four outcomes for the technology entry: an existing bill of materials opens the technology, a missing one opens the add-mode form with both codes filled, an empty code shows the message and opens nothing, and row numbers 0 and `Count + 1` open nothing. Row number `Count` itself should still work, because an off-by-one error would show there. For `CM_CrOpBm`, it is enough to confirm that a revision without a bill of materials still gets a prefilled form, and that this form is unfrozen even when filling it fails. These checks probably need a running client session, since the forms come from the application.

@@ -3,8 +3,10 @@
  * the event type or the menu UID. Matrix row add and delete go through MatrixContextMenuManager. A
  * revision delete is first tried on a document loaded from the form, so a failure stops it before
  * the matrix row is removed. The business partner relation entries build a third-level relations
- * model and store it as the form's "manager" resource. Two custom entries open or create a bill of
- * materials for a revision. They find the revision through the static
+ * model and store it as the form's "manager" resource. Two custom entries work on the bill of
+ * materials of a revision: one opens the document itself, the other opens its technology. Both
+ * start a new, prefilled bill of materials when the revision has none. They find the revision
+ * through the static
  * ItemDetailsForm.RevisionRowNo or a row number inside the menu UID, both written by the
  * right-click initializer before the menu is shown.
  */
@@ -174,9 +176,8 @@
                         // Both the item code and the revision code are needed to find or create a
                         // bill of materials. The finally block below still resets RevisionRowNo
                         // after this return.
-                        if (string.IsNullOrEmpty(itemDetailsDoc.U_ItemCode) || string.IsNullOrEmpty(itemDetailsDoc.Revisions.U_Code))
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItemCodeRevisionMustBeDefinedError");
+                        if (!CheckItemAndRevisionCode(itemDetailsDoc))
+                        {
                             return;
                         }
 
@@ -184,37 +185,7 @@
                         // bill of materials form is opened in add mode.
                         if (!CheckBillOfMaterials(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code)) //if not exist, create
                         {
-                            Form bomForm = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
-                            try
-                            {
-                                // The form is frozen while fields are filled and unfrozen in
-                                // finally, even when a step throws.
-                                bomForm.Freeze(true);
-                                IBillOfMaterial billOfMaterial = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
-                                (billOfMaterial as UIUDOBean).LoadFromForm(bomForm);
-                                billOfMaterial.U_ItemCode = itemDetailsDoc.U_ItemCode;
-                                billOfMaterial.U_Revision = itemDetailsDoc.Revisions.U_Code;
-                                string error = string.Empty;
-                                // Fills item "13" of the new form with the item's revisions. The
-                                // out error value is not read here.
-                                BillOfMaterialsEventHandler.GetRevisions(itemDetailsDoc.U_ItemCode, bomForm.Items.Item("13").Specific, out error);
-                                // Add mode is set before LoadToForm, so the item code and revision
-                                // appear as a new, unsaved document.
-                                bomForm.Mode = BoFormMode.fm_ADD_MODE;
-                                (billOfMaterial as UIUDOBean).LoadToForm(bomForm);
-                            }
-                            catch (Exception ex)
-                            {
-
-                                // The wrapped exception goes to the outer catch, which registers
-                                // and displays it.
-                                throw new Exception(ex.Message, ex);
-                            }
-                            finally
-                            {
-                                bomForm.Freeze(false);
-                            }
-
+                            CreateBillOfMaterials(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code);
                         }
                         else
                         {
@@ -238,15 +209,58 @@
 
             if (menuEvent.MenuUID.StartsWith("CM_OpBTech"))
             {
-                string[] splitRowId = menuEvent.MenuUID.Split('|');
-                int rowId = 0;
-                // A part that does not parse leaves rowId at 0.
-                int.TryParse(splitRowId[1], out rowId);
-                IItemDetails itemDetailsDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
-                (itemDetailsDoc as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                itemDetailsDoc.Revisions.SetCurrentLine(rowId - 1);
-                FormOpener.OpenBillOfMaterialsTechnology(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code);
-            }
+                try
+                {
+                    string[] splitRowId = menuEvent.MenuUID.Split('|');
+                    int rowId = 0;
+                    // A part that does not parse leaves rowId at 0, which the range check below
+                    // rejects.
+                    int.TryParse(splitRowId[1], out rowId);
+                    IItemDetails itemDetailsDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
+                    (itemDetailsDoc as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+
+                    // rowId is 1-based, so the last valid value equals the number of revisions.
+                    if (rowId > 0 && rowId <= itemDetailsDoc.Revisions.Count)
+                    {
+                        itemDetailsDoc.Revisions.SetCurrentLine(rowId - 1);
+
+                        if (!CheckItemAndRevisionCode(itemDetailsDoc))
+                        {
+                            return;
+                        }
+
+                        if (CheckBillOfMaterials(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code))
+                        {
+                            FormOpener.OpenBillOfMaterialsTechnology(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code);
+                        }
+                        else
+                        {
+                            // There is no technology without a bill of materials, so the user
+                            // starts with a new one for this revision.
+                            CreateBillOfMaterials(itemDetailsDoc.U_ItemCode, itemDetailsDoc.Revisions.U_Code);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item code and the code of the current revision line are both
+        /// filled. Otherwise shows a status bar message and returns false.
+        /// </summary>
+        private bool CheckItemAndRevisionCode(IItemDetails itemDetailsDoc)
+        {
+            if (string.IsNullOrEmpty(itemDetailsDoc.U_ItemCode) || string.IsNullOrEmpty(itemDetailsDoc.Revisions.U_Code))
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItemCodeRevisionMustBeDefinedError");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -256,7 +270,7 @@
         private bool CheckBillOfMaterials(string itemCode, string revCode)
         {
             // Empty input throws instead of returning false, so callers must check both codes
-            // first, as the CM_CrOpBm branch does.
+            // first, as both menu branches do through CheckItemAndRevisionCode.
             if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(revCode))
             {
                 throw new Exception("Item code and revision code must be specified.");
@@ -277,5 +291,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a new bill of materials form in add mode with the item code and revision filled.
+        /// </summary>
+        private void CreateBillOfMaterials(string itemCode, string revCode)
+        {
+            Form bomForm = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
+            try
+            {
+                // The form is frozen while fields are filled and unfrozen in finally, even when a
+                // step throws.
+                bomForm.Freeze(true);
+                IBillOfMaterial billOfMaterial = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
+                (billOfMaterial as UIUDOBean).LoadFromForm(bomForm);
+                billOfMaterial.U_ItemCode = itemCode;
+                billOfMaterial.U_Revision = revCode;
+                string error = string.Empty;
+                // Fills item "13" of the new form with the item's revisions. The out error value
+                // is not read here.
+                BillOfMaterialsEventHandler.GetRevisions(itemCode, bomForm.Items.Item("13").Specific, out error);
+                // Add mode is set before LoadToForm, so the item code and revision appear as a
+                // new, unsaved document.
+                bomForm.Mode = BoFormMode.fm_ADD_MODE;
+                (billOfMaterial as UIUDOBean).LoadToForm(bomForm);
+            }
+            catch (Exception ex)
+            {
+                // The wrapped exception goes to the catch of the calling menu branch, which
+                // registers and displays it.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                bomForm.Freeze(false);
+            }
+        }
     }
 }
